The VGB trace for a controller goes wrong exactly when something fails. A button that is selected for service handling but gets no virtual global button leaves no line at all. A default mapping that turns out not to be valid is dropped silently. When none of a controller's buttons register, the header repeats for every button and the total never appears.

Make the trace print one header per controller, name each button that got no VGB or lost its default mapping, and end with counts that account for the listed buttons. Index assignment, masks and stored totals must stay as they are.

The VGB trace is what someone reads when a button does not behave after compilation, so it matters most when registration fails. At present it is written around the successful case. A button that sets a mask bit and then fails to register reaches no trace call that names it, and a reader has to notice a missing entry in a list whose expected length is not printed anywhere.

The repeated header has a simple cause. The condition that guards it is totalSimpleGameObjectBitmask == 0, and that counter only moves after a VGB has been registered. It therefore answers whether any button has succeeded yet, while the header needs to know whether this is the first selected button. The two questions have the same answer only if the first selected button succeeds.

Take a controller with three selected buttons that all fail. Under the present lines the counter is 0 each time, so the block starting with the "---" line is written three times. The closing block is guarded by totalSimpleGameObjectBitmask > 0, so nothing follows: no total and no masks. The reader gets three identical headers and no hint of which buttons were involved or that anything failed.

With the new lines the same controller gives one header, then three lines starting with "No VGB", each naming its button. After that comes "Total controller Base VGB = 0", and, if those three are the only listed buttons and all have a service index, "Buttons: listed 3, without service index 0, selected 3, without VGB 3". The masks are printed as well, which is useful here because their bits are set although no VGB stands behind them.

A mixed case shows the quieter half of the problem. Say five buttons are listed, one has no valid service index, four are selected, and the second of those four fails. Today the header is written once, because the first button succeeded, and the total says 3. That looks perfectly healthy. Afterwards the total is still 3, but the failing button has its own line and the summary reads "listed 5, without service index 1, selected 4, without VGB 1".

The fix for the header is a separate count of selected buttons, raised as soon as a mask bit has been set. I considered a boolean that remembers whether the header was written, which would cure the repetition alone. A count does that job and also supplies the figure the summary needs. The number without a VGB is then selected minus registered, so no third counter has to be kept in step.

The stored total needs care. _totalBaseVirtualGlobalButtons is assigned inside the same block that prints the total, and only when at least one button registers, so a run without any registration keeps the previous value. Simply widening that block's condition would start writing 0 there. I therefore keep the assignment under its old condition and put only the trace output under the new one. A diagnostic change has no business altering a value that is read elsewhere.

For the failed registration I add an else branch next to the successful one, and it only traces. Besides the button, it prints currentVirtualGlobalButtonIndex as it stands after the call, because a refusal probably has to do with how far that counter has run. I expect a failed call to leave the counter alone, but that still has to be checked in InitVirtualGlobalButton; printing the value as it is makes no claim either way.

The default mapping has a similar hole one level down. When a mapping comes back and IsValid rejects it, the button ends up registered but without that mapping, and today nothing says so. A line there separates this case from a failed registration. I leave the null case silent on purpose: no mapping being returned is probably ordinary, and a line for each such button would bury the ones that matter.

Both problem lines need to name a button, so the wording goes into one small private method, GetButtonTraceName. For a gamepad it uses GetGamepadButtonDescriptionForTrace, otherwise the description of the key scan code. The key scan code is read null-conditionally, because the failing branch may see a button that is incomplete, and a trace line must never throw where the code used to carry on. In that case the description is simply empty while the controller letter, the index and ServiceButtonIndex still identify the entry.

Buttons without a valid service index are only counted, not named. They never enter the loop and are probably normal for some inputs, so one number is enough to explain why the listed and selected figures differ. Listed buttons that have a service index but need no service handling make up whatever difference remains. A controller with no selected button at all stays silent as it does today, which keeps the trace short when there is nothing to service. The method's summary comment gains a sentence saying when the trace appears, and the comment over the header condition has to change, since it describes the repetition as expected behaviour.

A test should capture the trace for a controller whose selected buttons all fail and pin one header, one "No VGB" line per button, a total of 0 and an unchanged TotalBaseVirtualGlobalButtons. A second should mix a success and a failure, and check that the successful button keeps its index and that the counts add up. A third should use an invalid default mapping and confirm that the button still counts as registered. For a controller where everything succeeds, the only new output should be the "Buttons:" line after the total, so anything that compares whole traces has to allow for that one line.

@@ -231,6 +231,8 @@
             /// VGB index and mapping, and _baseVirtualGlobalButtons and
             /// _totalBaseVirtualGlobalButtons. currentVirtualGlobalButtonIndex is shared across
             /// controllers, so the caller passes the same counter from one controller to the next.
+            /// The trace gets one header and one summary whenever at least one button is selected,
+            /// and a line for each selected button that ends up without a VGB.
             /// </summary>
             public void GenerateControllerDigitalButtonBitmask(
                 ref uint currentVirtualGlobalButtonIndex,
@@ -243,6 +245,8 @@
                 var traceVgbTag = traceWriteTag + " VGB";
 
                 uint totalSimpleGameObjectBitmask = 0;
+                // Counts buttons that set a mask bit, whether or not they then receive a VGB.
+                uint selectedButtonCount = 0;
 
                 _baseVirtualGlobalButtons = currentVirtualGlobalButtonIndex;
 
@@ -289,10 +293,11 @@
 
                     if (simpleBitmaskResult)
                     {
-                        // The header is written only while no button has received a VGB yet, so
-                        // for a controller whose buttons all fail to register, it can appear more
-                        // than once and no total is printed.
-                        if (totalSimpleGameObjectBitmask == 0)
+                        ++selectedButtonCount;
+
+                        // The header is written for the first selected button only, so it appears
+                        // once even when some or all of the buttons fail to register.
+                        if (selectedButtonCount == 1)
                         {
                             Tracer.TraceWriteTag(traceVgbTag, $"---", false);
                             if (_controllerType.IsGamepad())
@@ -395,12 +400,32 @@
                                         defaultGlobalVirtualButtonMapping
                                     );
                                 }
+                                else
+                                {
+                                    // The button keeps its base index but gets no mapping.
+                                    Tracer.TraceWriteTag(
+                                        traceVgbTag,
+                                        $"Default mapping not valid -> {GetButtonTraceName(configDataDigitalButtonInfo)}",
+                                        false
+                                    );
+                                }
                             }
 
                             // Counts only buttons that both set a mask bit and registered a VGB,
                             // so the total can be lower than the number of bits set in the mask.
                             ++totalSimpleGameObjectBitmask;
                         }
+                        else
+                        {
+                            // The mask bit is already set here, so without this line the button
+                            // would look serviced although no VGB stands behind it.
+                            Tracer.TraceWriteTag(
+                                traceVgbTag,
+                                $"No VGB -> {GetButtonTraceName(configDataDigitalButtonInfo)}" +
+                                    $"  VGB counter {currentVirtualGlobalButtonIndex}",
+                                false
+                            );
+                        }
                     }
                 }
                 if (totalSimpleGameObjectBitmask > 0)
@@ -408,9 +433,22 @@
                     // The total is assigned only when at least one button registered, so a run
                     // where none do leaves the previous value in place.
                     _totalBaseVirtualGlobalButtons = totalSimpleGameObjectBitmask;
+                }
+                // The summary follows whenever the header was written, even for a total of 0.
+                if (selectedButtonCount > 0)
+                {
+                    int noServiceIndexCount = _digitalButtonInfoList.Count(x => !x.IsServiceButtonValid);
                     Tracer.TraceWriteTag(
                         traceVgbTag,
                         $"Total controller Base VGB = {totalSimpleGameObjectBitmask}",
+                        false
+                    );
+                    Tracer.TraceWriteTag(
+                        traceVgbTag,
+                        $"Buttons: listed {_digitalButtonInfoList.Count}," +
+                            $" without service index {noServiceIndexCount}," +
+                            $" selected {selectedButtonCount}," +
+                            $" without VGB {selectedButtonCount - totalSimpleGameObjectBitmask}",
                         false
                     );
                     if (_controllerType.IsGamepad())
@@ -466,6 +504,24 @@
                     Tracer.TraceWriteTag(traceVgbTag, "", false);
                 }
             }
+
+            /// <summary>
+            /// Names a button in the trace lines that report a problem. A missing key scan code
+            /// gives an empty description, so tracing a failure never throws on its account.
+            /// </summary>
+            private string GetButtonTraceName(ConfigDataDigitalButtonInfo configDataDigitalButtonInfo)
+            {
+                string description = _controllerType.IsGamepad()
+                    ? GetGamepadButtonDescriptionForTrace(
+                        configDataDigitalButtonInfo.ControllerButton.GamepadButton,
+                        _controllerType,
+                        false
+                    )
+                    : configDataDigitalButtonInfo.ControllerButton.KeyScanCode?.Description;
+
+                return $"[{_controllerType.GetLetter()} {_controllerIndex}: {description}]" +
+                    $"  ServiceButtonIndex {configDataDigitalButtonInfo.ServiceButtonIndex}";
+            }
         }
 
         public partial class MacroCompilerActivatorBinding
